Both Redis helpers always select database 10. The index is fixed in the code, so an environment that keeps its tracking or queue data in a different database has to rebuild the library to change it. A cluster endpoint, which only accepts database 0, cannot use the cluster helper at all. Each helper should read its database from configuration, `CommonRedisDb` for the tracking helper and `CommonClusterRedisDb` for the cluster helper. When a setting is missing, or is not a valid non-negative number, it should fall back to 10. Callers should also be able to see which database a helper uses.

Each helper class holds a `private static long db = 10;` and copies it onto the shared client the first time that client is created (`_Client.Db = db;`). The connection string already comes from app settings, through `ConfigurationHelper.AppSettings("CommonRedisHosts", false)` and `ConfigurationHelper.AppSettings("CommonClusterRedisHosts", false)`, with a static-constructor fallback to a local address. The database index has no such path. It is a literal, and both classes use the same one.

This matters most for `CommonClusterRedisHelper`. It uses the StackExchange driver against hosts named as a cluster. Redis in cluster mode only supports database 0, so if those hosts really are a cluster, selecting database 10 probably fails or gets rejected. Even on a single server, a team that has already put the tracking counters in another database cannot point the helper there without changing code. The hosts are configurable and the database is not, and that gap is the thing to close.

I want the database to follow the same pattern as the hosts. Each class reads an optional app setting, and an absent or unusable value keeps today's behaviour. The keys are `CommonRedisDb` and `CommonClusterRedisDb`. They follow the naming of the existing host keys, so the two settings for each helper sit together in configuration. The fallback stays 10 because existing deployments rely on that database. It becomes a named constant, `DefaultDb`, instead of a bare literal, so its meaning is written down next to the key.

The parsing goes in the static constructors, which already exist for the connection-string fallback. A static constructor runs before any static member is touched. So by the time `GetTrackClient` or `GetClient` reaches `_Client.Db = db;`, `db` already holds the configured value. I could have put the parse in the field initializer. But the constructor is where this file does its configuration fix-ups, and keeping it there puts both fallbacks in one place. The existing comment in each constructor says "this fallback". Once the constructor handles two settings that becomes slightly wrong, so I change it to "these fallbacks".

Parsing has a few cases, and I want each one to end in a predictable database rather than an exception during type initialization. An exception thrown from a static constructor surfaces as a `TypeInitializationException`, and after that every later use of the type fails. That would be a far worse outcome than quietly using 10. So the parse uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. Any value that is null, whitespace, non-numeric or negative falls back. I trim the value first, although `NumberStyles.Integer` already tolerates surrounding whitespace. The trim only makes the intent obvious.

I deliberately do not enforce an upper bound such as 15. The number of databases is a server setting, and the driver or server will reject an index it does not have. A hard-coded ceiling here would be a second, possibly wrong, copy of the server configuration.

Some example inputs show the effect. Suppose `CommonRedisDb` is absent: `AppSettings` with `false` probably returns null or empty, so `ParseDb` returns `DefaultDb`, and the track client selects 10 exactly as now. With `CommonClusterRedisDb` set to `"0"`, the cluster client today still selects 10. After the change it selects 0, which a cluster accepts. A value of `" 3 "` gives 3. Values of `"-1"` or `"ten"` give 10.

The helper that turns a setting value into an index, `ParseDb(string value, long fallback)`, is small and private. I put a copy in each class rather than having the cluster class call into `CommonRedisHelper`. Calling a static member of `CommonRedisHelper` from the cluster class would run `CommonRedisHelper`'s static constructor, and with it that class's configuration reads, just to parse a number. The two classes are already written as independent parallel copies, and the English summary on the cluster class says as much ("Same shape as CommonRedisHelper"). Keeping them independent fits that.

That class summary also says the cluster class "reads CommonClusterRedisHelper hosts", which is wrong even today; the key is `CommonClusterRedisHosts`. Since I am documenting the settings it now reads, I reword it to name both keys, `CommonClusterRedisHosts` and `CommonClusterRedisDb`. Otherwise the summary would describe only half of the class's configuration.

For visibility, each class gets a read-only static property: `TrackDb` on the tracking helper, next to `GetTrackClient`, and `Db` on the cluster helper, next to `GetClient`. Its value shows which database the settings actually resolved to, which is useful when a typo in the config has silently caused the fallback. It returns the configured `db`, not whatever the shared client's `Db` currently holds. The comment in `GetTrackClient` already warns that a caller can change `Db` on the shared client for everyone. The property intentionally reports what the helper selects, not what some caller may have changed it to later.

Nothing else about the helpers changes. The managers are still built lazily under `_InstanceLock` with the same connection strings and driver types. The clients are still created once and shared. `GetTrackClient()` and `GetClient()` keep their signatures and return types. Existing callers, such as a test that simply calls both getters, compile unchanged. Without the new settings they get a client on database 10 as before.

One subtlety is timing. The setting is read once, when the type initializes. Changing the config value while the process runs has no effect until restart. The hosts setting behaves the same way, so this is consistent rather than a regression. And because `_Client` is cached, even reading the setting later would not re-select the database on an existing client.

A test should cover the parse. A missing value gives 10; "0" gives 0; " 7 " gives 7; "-2" and "abc" give 10. The property for each helper should equal the `Db` of the client its getter returns. Static state makes the settings-driven path awkward to test in one process. So the parse logic is the part to cover directly, and the property-versus-client equality can be checked against whatever configuration the test host has.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DotNet.Utilities.CommonRedis;
 
 namespace DotNet.Utilities.Base
@@ -12,7 +13,15 @@
         /// <summary>
         /// 库Name
         /// </summary>
-        private static long db = 10;
+        private static long db = DefaultDb;
+        /// <summary>
+        /// Database used when CommonRedisDb is missing or not a valid non-negative number
+        /// </summary>
+        private const long DefaultDb = 10;
+        /// <summary>
+        /// AppSettings key holding the database index
+        /// </summary>
+        private const string DbSettingKey = "CommonRedisDb";
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -22,11 +31,12 @@
         /// </summary>
         static CommonRedisHelper()
         {
-            // Being a static constructor, this fallback runs before any static member is used.
+            // Being a static constructor, these fallbacks run before any static member is used.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 connectionString = "127.0.0.1:6379";
             }
+            db = ParseDb(ConfigurationHelper.AppSettings(DbSettingKey, false), DefaultDb);
         }
 
         #endregion
@@ -77,11 +87,34 @@
             }
             return _Client;
         }
+
+        /// <summary>
+        /// Database selected for the tracking client, as read from CommonRedisDb
+        /// </summary>
+        public static long TrackDb
+        {
+            get { return db; }
+        }
+
+        /// <summary>
+        /// Reads a database index from a setting value, falling back when it is empty or invalid
+        /// </summary>
+        private static long ParseDb(string value, long fallback)
+        {
+            long parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
-    /// Same shape as CommonRedisHelper but reads CommonClusterRedisHelper hosts and uses the
-    /// StackExchange driver.
+    /// Same shape as CommonRedisHelper but reads the CommonClusterRedisHosts and CommonClusterRedisDb
+    /// settings and uses the StackExchange driver.
     /// </summary>
     public class CommonClusterRedisHelper
     {
@@ -90,7 +123,15 @@
         /// <summary>
         /// 库Name
         /// </summary>
-        private static long db = 10;
+        private static long db = DefaultDb;
+        /// <summary>
+        /// Database used when CommonClusterRedisDb is missing or not a valid non-negative number
+        /// </summary>
+        private const long DefaultDb = 10;
+        /// <summary>
+        /// AppSettings key holding the database index
+        /// </summary>
+        private const string DbSettingKey = "CommonClusterRedisDb";
         /// <summary>
         /// 连接字符串
         /// </summary>
@@ -107,12 +148,13 @@
         /// </summary>
         static CommonClusterRedisHelper()
         {
-            // Being a static constructor, this fallback runs before any static member is used,
+            // Being a static constructor, these fallbacks run before any static member is used,
             // as in CommonRedisHelper.
             if (string.IsNullOrWhiteSpace(connectionString))
             {
                 connectionString = "127.0.0.1:6379";
             }
+            db = ParseDb(ConfigurationHelper.AppSettings(DbSettingKey, false), DefaultDb);
         }
 
         public CommonClusterRedisHelper()
@@ -160,5 +202,28 @@
             }
             return _Client;
         }
+
+        /// <summary>
+        /// Database selected for the queue client, as read from CommonClusterRedisDb
+        /// </summary>
+        public static long Db
+        {
+            get { return db; }
+        }
+
+        /// <summary>
+        /// Reads a database index from a setting value, falling back when it is empty or invalid
+        /// </summary>
+        private static long ParseDb(string value, long fallback)
+        {
+            long parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+            return fallback;
+        }
     }
 }
